Let callers of Journaling2 give an attached object its XML tag at the moment they attach it. Today tags are set only through AddXmlTag, by position: the caller has to line them up with the order of the AddObject calls, cannot tag the second object without tagging the first, and is refused a third tag. An object's own tag should win over a positional one, work for any number of objects, and disappear when ClearObjects drops the object. Existing AddObject and AddXmlTag use must give the same tags and errors as today, and the serialized members must not change.

The tag of an attached object is decided by where the object sits, not by what it is. AddObject takes a GUID and a name and puts the new entry last in JournalObjects. AddXmlTag separately puts a string last in JournalObjectTagNames. The two lists meet only when the message is written, where entry n of one is paired with entry n of the other. Nothing ties a tag to the object the caller had in mind.

That is fine for the simplest use. I know of one caller, the card admitted and rejected journaling, that adds the single tag "Area" this way, and it has to keep working untouched. The trouble starts with anything less regular. If the first object is attached only under some condition, every later tag slides onto the wrong object unless the caller repeats the same condition around AddXmlTag.

A concrete case: a caller attaches "Lobby" and "Reader 4" and wants only the second one under "Door". With the present lines, a single AddXmlTag("Door") lands in slot 0, so "Lobby" is written under Door and "Reader 4" falls back to Object2. The only way round is to call AddXmlTag("Object1") first, which means the caller spells out the fallback name by hand.

The second limit is the count. AddXmlTag throws an ArgumentException once JournalObjectTagNames already has two entries, so a third extra object can never have a meaningful tag, although AddObject itself goes on accepting objects. I do not want to lift that check, since its message points callers to another class and some may count on the refusal. It should simply stop being the only way in.

So the natural place for the tag is AddObject, as a third argument on an overload. The two-argument form stays and passes null, which means the object has no tag of its own. I treat an empty string the same way, because an empty element name is no use and a caller with an optional tag can then pass it straight through. AddXmlTag keeps its signature, its limit and its message.

The harder question is where that tag lives. Putting it into JournalLogObject would be the tidiest model, but that type belongs to other code and travels with the message, so a new member there would change what is sent. A further DataMember on this class has the same drawback. JournalObjectTagNames is already part of the contract and is already a plain list of names by position, so I want the final names to end up there.

Writing own tags directly into JournalObjectTagNames is not enough, though. Once they are mixed in, ClearObjects can no longer tell which entries came from AddXmlTag and must survive, and which belonged to a dropped object. The limit in AddXmlTag would also start counting tags that were given to AddObject. I therefore keep the two sources in two private fields without DataMember, PositionTagNames and OwnTagNames, and derive JournalObjectTagNames from them whenever either changes.

The derivation is UpdateTagNames. The result is as long as the positional list, or longer if an own tag sits further out. Each slot takes the own tag if there is one, else the positional tag, else "Object" plus the 1-based number. I fill gaps with the real fallback name instead of null because XmlTag hands back whatever a filled slot contains, and a receiver that still has the present code probably reads the list in just that way. With explicit names it needs no new knowledge.

For the Lobby and Reader 4 case, the caller now passes "Door" with the second object. OwnTagNames is null, "Door" and JournalObjectTagNames becomes "Object1", "Door", which is what was wanted. For three objects where only the last carries "Door", the list is "Object1", "Object2", "Door", and AddXmlTag's limit never comes into play. If AddXmlTag("Area") is also called, before or after, slot 0 becomes "Area" and the others stay as they are.

For callers that use only the existing methods, every entry of OwnTagNames is null, so the derived list is a copy of the positional one, or null when there is none. AddXmlTag("Area") still yields a list holding just "Area". Even a null passed to AddXmlTag is copied through as null and not replaced by a fallback, since the positional branch tests only the index. That is deliberate: I am not changing what such a call gives.

ClearObjects needs care because its present comment promises that AddXmlTag tags stay and apply to later objects. That promise holds. Say AddXmlTag("Area") is followed by an object with its own tag "Door": slot 0 reads "Door". After ClearObjects, OwnTagNames is null, the list is rebuilt, and slot 0 reads "Area" again for whatever is attached next. Without the separate lists, "Door" would stick to an unrelated object.

Deserialization is the case that is easy to miss. The two private fields are not serialized, so a received message has JournalObjectTagNames filled but PositionTagNames null. Calling AddXmlTag on it would then lose the received tag, where today it appends after it. An OnDeserialized callback copies the received list into PositionTagNames, so AddXmlTag and its limit carry on from there. The price is that a received own tag counts as positional, and ClearObjects on the receiving side leaves it in place, just as every tag stays today. I accept that, since telling them apart would need extra data in the contract.

OwnTagNames may also be null while JournalObjects already has entries, again after deserialization. AddObject allocates the new tag array from the length of JournalObjects and copies over whatever exists, so the indexes line up either way. The tag arrays are replaced and never modified once stored, which matters because the callback lets two fields point to the same array. One thing to check is Journaling3, which derives from this class: should it declare an AddObject of the same shape, the compiler would warn about hiding.

A test should pin the tag written for each object in these situations: a lone positional "Area"; an own tag on the second object only; an own tag on a third; an own tag over a positional one, then ClearObjects and a plain AddObject getting the positional tag back. It should also confirm that a third AddXmlTag still throws, that two own tags do not use up that allowance, and that a message put through the data contract serializer keeps its tags and accepts a further AddXmlTag when it arrived with one.

@@ -2,7 +2,8 @@
  * Extends Journaling with an open-ended list of attached objects, each a name and GUID, plus
  * optional custom XML tag names. AddObject and AddXmlTag grow their arrays by copying into a new
  * array one longer. UpdateMessage runs the base step and then writes each attached object's name
- * under its tag. The tag is the custom one at the same position, or "Object" plus the 1-based
+ * under its tag. The tag is the one given to AddObject with the object, else the one AddXmlTag
+ * set for the same position, else "Object" plus the 1-based
  * number. GetMessageArray puts the object array at slot 21, and Send submits under the Journaling2
  * type.
  */
@@ -25,6 +26,12 @@
         [DataMember]
         private string[] JournalObjectTagNames;
 
+        // The two sources of JournalObjectTagNames; neither is part of the data contract.
+        // Tags added with AddXmlTag, by object position.
+        private string[] PositionTagNames;
+        // Tags given with the objects, at the index of the object; null where it has none.
+        private string[] OwnTagNames;
+
         public Journaling2()
             : base()
         {
@@ -41,19 +48,39 @@
         }
 
         /// <summary>
+        /// Takes received tag names as position tags, so that AddXmlTag goes on from them.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepReceivedTags(StreamingContext context)
+        {
+            PositionTagNames = JournalObjectTagNames;
+        }
+
+        /// <summary>
         /// Clears attached objects.
         /// </summary>
         public void ClearObjects()
         {
-            // Only the objects are dropped; tags added with AddXmlTag stay and still apply to
-            // later objects.
+            // The objects are dropped together with their own tags; tags added with AddXmlTag
+            // stay and still apply to later objects.
             JournalObjects = null;
+            OwnTagNames = null;
+            UpdateTagNames();
         }
 
         /// <summary>
         /// Add additional object to the list...
         /// </summary>
         public void AddObject(Guid guid, String name)
+        {
+            AddObject(guid, name, null);
+        }
+
+        /// <summary>
+        /// Add additional object to the list together with its own XML tag. The tag wins over one
+        /// added with AddXmlTag for the same position; null or empty means no own tag.
+        /// </summary>
+        public void AddObject(Guid guid, String name, String tag)
         {
             JournalLogObject journalObject = new JournalLogObject(name, guid);
             //append the array of objects...
@@ -67,6 +94,17 @@
 
             JournalObjects = objects;
             JournalObjects[JournalObjects.Length-1] = journalObject;
+
+            // Sized from the objects, so that a tag always has the index of its object.
+            string[] ownTags = new string[JournalObjects.Length];
+            if (OwnTagNames != null)
+            {
+                OwnTagNames.CopyTo(ownTags, 0);
+            }
+
+            ownTags[ownTags.Length - 1] = String.IsNullOrEmpty(tag) ? null : tag;
+            OwnTagNames = ownTags;
+            UpdateTagNames();
         }
 
         /// <summary>
@@ -74,21 +112,22 @@
         /// </summary>
         public void AddXmlTag(string tag)
         {
-            // At most two custom tags are accepted; a third call throws because two are already
-            // stored.
-            if (JournalObjectTagNames != null && JournalObjectTagNames.Length > 1)
+            // At most two tags are accepted here; a third call throws because two are already
+            // stored. Tags given to AddObject do not count.
+            if (PositionTagNames != null && PositionTagNames.Length > 1)
             {
                 throw new ArgumentException("You are not allowed to add a tag for object4 or greater, Use Journaling4 and FourthObject property instead.");
             }
 
-            string[] list = new string[(JournalObjectTagNames != null ? JournalObjectTagNames.Length : 0) + 1];
+            string[] list = new string[(PositionTagNames != null ? PositionTagNames.Length : 0) + 1];
             for (int i = 0; i < list.Length-1; i++)
             {
-                list[i] = JournalObjectTagNames[i];
-            }
-
-            JournalObjectTagNames = list;
-            JournalObjectTagNames[JournalObjectTagNames.Length - 1] = tag;
+                list[i] = PositionTagNames[i];
+            }
+
+            list[list.Length - 1] = tag;
+            PositionTagNames = list;
+            UpdateTagNames();
         }
 
         /// <summary>
@@ -107,6 +146,41 @@
             return JournalObjectTagNames[num - 1];
         }
 
+        /// <summary>
+        /// Rebuilds JournalObjectTagNames from the own tags and the position tags.
+        /// </summary>
+        private void UpdateTagNames()
+        {
+            int positionCount = (PositionTagNames != null ? PositionTagNames.Length : 0);
+            int ownCount = (OwnTagNames != null ? OwnTagNames.Length : 0);
+
+            // Objects without an own tag at the end need no entry.
+            while (ownCount > 0 && OwnTagNames[ownCount - 1] == null)
+            {
+                ownCount--;
+            }
+
+            string[] names = new string[Math.Max(positionCount, ownCount)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i < ownCount && OwnTagNames[i] != null)
+                {
+                    names[i] = OwnTagNames[i];
+                }
+                else if (i < positionCount)
+                {
+                    names[i] = PositionTagNames[i];
+                }
+                else
+                {
+                    // A gap before an own tag gets the simple name, never null.
+                    names[i] = "Object" + (i + 1);
+                }
+            }
+
+            JournalObjectTagNames = (names.Length > 0 ? names : null);
+        }
+
         public override object [] GetMessageArray()
         {
             object[] array = base.GetMessageArray();
